Loading a level in the editor gives no sign of what went wrong when the level names content the editor does not know. Blocks, pickups and platform blocks with an unknown prefab name vanish silently, so a level can look half-built with nothing in the console. An unknown machine type, an unknown music track or a portal prefab without a reflection component stops the load with a bare exception that does not say which level entry caused it. Loading should report what was dropped and which entry broke it, without changing what actually loads.

LoadLevel rebuilds the scene from a Level object. For blocks, pickups and blocks on a platform, it checks the name against EditorManager.blocks or EditorManager.pickups and instantiates only the names it finds. A name that is not there is skipped, and the comment above the block loop says so: "skipped without notice". That is the gap. A level saved with a renamed or removed prefab loads with holes in it, and nothing tells the designer why. Worse, if they then press Save, the holes become permanent, because the skipped entries were never part of the scene.

The failures that do stop the load are not much better. The machine loop indexes EditorManager.machines[machine.machineType] without a check, and its comment says an unknown type throws KeyNotFoundException. The music swap at the end indexes AudioClipManager.music[m_currentLevel.musicTrackToPlay] the same way. The portal loop assigns mirrorA.reflectionSource and mirrorB.reflectionSource, which throws NullReferenceException if either prefab lacks a MirrorReflection in its children. None of these exceptions names the machine, the portal or the level, so the stack trace points at LoadLevel and no further.

I want each silent skip to produce a warning naming the entry, and each hard failure to be preceded by an error naming the entry. Then one summary line at the end should say how much of the level actually got built. The behaviour must stay exactly as it is: skipped entries stay skipped, and the throwing lookups still throw. Several paths depend on LoadLevel as it stands. Opening a level, confirming New and returning from a run all call it, and I do not want this change to decide that a broken level should now half-load past a missing machine. That would be a separate decision with its own consequences.

For the skips, the natural place is an else branch on the existing ContainsKey checks. For a block, the warning gives blockName and position, which is enough to find the entry in the level file. For a pickup, it gives pickupName and position. For a platform block it also gives platform.platformName, since the same block name on different platforms would otherwise be ambiguous. Each branch also bumps a counter. The matching loaded counters go in the success paths. For top-level blocks, that is after the rigid-body/static parenting choice, so both kinds of block are counted.

For machines, I add a ContainsKey check just before the existing indexer. If the check fails it logs an error with machineName and machineType, and then falls through to the unchanged lookup, which still throws. EditorManager.machines is probably a Dictionary like the block and pickup tables, given the indexer use and the sibling ContainsKey calls; that still has to be checked, but nothing else here suggests otherwise. The comment above it currently states only that the lookup throws, so I rewrite it to say the error is logged first and the throw still follows.

The music check sits between AudioManager.Init and SwapMusic, so Init still runs first, as the comment there promises. musicTrackToPlay can legitimately be an empty string. If the level named no track and AudioClipManager.music is empty, the fallback loop above leaves it empty, and the lookup of "" throws. With the error line, that case now says the track is '' and names the level, which points straight at an empty music table.

For the portals, I check mirrorA and mirrorB against null after fetching them. Unity's overloaded equality makes that test meaningful for components. If either is missing, I log an error naming portal.portalName before the assignments, which still throw exactly as before. The existing comment describes the throw, so I extend it to mention the error.

The summary goes just before the music block, once all geometry, portals, platforms and machines exist. If a machine throws, no summary appears, but the machine's own error already explains why. I deliberately avoid reading Count on m_currentLevel.blocks or pickups. Only platformPoints is used with Count here, and I would rather not assume the other collections' types. The counters built during the loops give the same numbers. When anything was skipped the summary goes out through Debug.LogWarning; otherwise Debug.Log is enough. That way a clean load does not light up the console in yellow.

Take an example level with three blocks, one of them named "OldRamp", which is no longer in EditorManager.blocks, plus two known pickups. Today the scene shows two blocks and two pickups, and the console is silent. With the new lines there is one warning naming 'OldRamp' and its position. The summary then reads as the level name built with 2 blocks (1 skipped), 2 pickups (0 skipped) and 0 platform blocks (0 skipped), logged as a warning. A second example is a machine named "FanA" with type "Fan" missing from the table. Today that produces a KeyNotFoundException from LoadLevel and nothing else. With the change, an error first says that machine 'FanA' has type 'Fan', which EditorManager.machines does not hold, and then the same exception follows.

The edge cases are mostly about not disturbing control flow. The counters are locals initialised at the top of LoadLevel, so repeated loads never carry counts over. Null level names concatenate as empty strings in C#, so the messages cannot throw. No message text is stored or sent anywhere, so no saved format is involved. FindPlatformForName and its siblings already log with Debug.Log. I keep the same plain style and prefix every new message with "LoadLevel:", so they are easy to filter.

A test for this would load a Level holding one unknown block, one unknown pickup and one platform with an unknown block. It should assert that the three warnings and a warning-level summary with 0/1 counts are logged, and that the instantiated children under m_levelParent and m_pickupParent match today's counts. A second case would give a machine an unknown type and assert that the error is logged and that KeyNotFoundException is still raised. A level with a missing music key should behave the same way.

@@ -526,6 +526,15 @@
     {
         m_currentLevel = level;
         
+        // Counts for the summary logged once the level is built, so content dropped because its
+        // prefab name is unknown shows up in the console instead of vanishing.
+        int loadedBlocks = 0;
+        int skippedBlocks = 0;
+        int loadedPickups = 0;
+        int skippedPickups = 0;
+        int loadedPlatformBlocks = 0;
+        int skippedPlatformBlocks = 0;
+        
         // The four parent containers are emptied child by child; Unity carries out Destroy after
         // the current update, so removed objects still exist until then.
         foreach(Transform child in m_levelParent.transform)
@@ -575,7 +584,8 @@
         m_endPositionMarker.transform.position = m_currentLevel.endPosition;
         m_sizeCube.transform.localScale = m_currentLevel.endSize;
         
-        // Blocks whose name is not in EditorManager.blocks are skipped without notice.
+        // Blocks whose name is not in EditorManager.blocks are skipped, and a warning names each
+        // one with its position.
         foreach(Block block in m_currentLevel.blocks)
         {
             if(EditorManager.blocks.ContainsKey(block.blockName))
@@ -613,10 +623,16 @@
                 {
                     newBlockObject.transform.parent = m_levelParent.transform;
                 }
-            }
-        }
-        
-        // Pickups with an unknown name are skipped, as blocks are.
+                loadedBlocks++;
+            }
+            else
+            {
+                skippedBlocks++;
+                Debug.LogWarning("LoadLevel: skipping block '" + block.blockName + "' at " + block.position + " because EditorManager.blocks has no prefab of that name.");
+            }
+        }
+        
+        // Pickups with an unknown name are skipped, as blocks are, with a warning for each.
         foreach(PickupPlacement pickupPlacement in m_currentLevel.pickups)
         {
             if(EditorManager.pickups.ContainsKey(pickupPlacement.pickupName))
@@ -625,6 +641,12 @@
                 newPickupObject.name = pickupPlacement.pickupName;
                 newPickupObject.transform.position = pickupPlacement.position;
                 newPickupObject.transform.parent = m_pickupParent.transform;
+                loadedPickups++;
+            }
+            else
+            {
+                skippedPickups++;
+                Debug.LogWarning("LoadLevel: skipping pickup '" + pickupPlacement.pickupName + "' at " + pickupPlacement.position + " because EditorManager.pickups has no prefab of that name.");
             }
         }
         
@@ -686,10 +708,14 @@
 
             
             // The two points are cross-linked as each other's reflection source; both prefabs need
-            // a MirrorReflection in their children, or the assignment throws
-            // NullReferenceException.
+            // a MirrorReflection in their children, or an error naming the portal is logged and
+            // the assignment then throws NullReferenceException.
             MirrorReflection mirrorA = portalA.GetComponentInChildren<MirrorReflection>();
             MirrorReflection mirrorB = portalB.GetComponentInChildren<MirrorReflection>();
+            if(mirrorA == null || mirrorB == null)
+            {
+                Debug.LogError("LoadLevel: portal '" + portal.portalName + "' has a point without a MirrorReflection (A found: " + (mirrorA != null) + ", B found: " + (mirrorB != null) + ").");
+            }
             mirrorA.reflectionSource = portalB.transform;
             mirrorB.reflectionSource = portalA.transform;
 
@@ -751,6 +777,12 @@
                     GameObject platformIconObject = (GameObject)Instantiate(iconObject);
                     platformIconObject.guiTexture.texture = platformIcon;
                     platformIconObject.transform.parent = newBlockObject.transform;
+                    loadedPlatformBlocks++;
+                }
+                else
+                {
+                    skippedPlatformBlocks++;
+                    Debug.LogWarning("LoadLevel: skipping block '" + block.blockName + "' on platform '" + platform.platformName + "' because EditorManager.blocks has no prefab of that name.");
                 }
             }
             
@@ -784,8 +816,12 @@
         {
             if(machine.machineType.Length > 0)
             {
-                // The type is not checked against EditorManager.machines first, so an unknown type
-                // throws KeyNotFoundException.
+                // An unknown type is logged with the machine's name first; the lookup below still
+                // throws KeyNotFoundException, so the load stops here as before.
+                if(!EditorManager.machines.ContainsKey(machine.machineType))
+                {
+                    Debug.LogError("LoadLevel: machine '" + machine.machineName + "' has type '" + machine.machineType + "', which EditorManager.machines does not hold.");
+                }
                 GameObject machineObj = (GameObject)Instantiate(EditorManager.machines[machine.machineType]);
                 machineObj.transform.position = machine.position;
                 machineObj.name = machine.machineName;
@@ -826,8 +862,24 @@
                 break;
             }
         }
-        // AudioManager is initialised before the chosen track is swapped in.
+        // One line sums up what was built; it is a warning when anything was skipped.
+        string loadSummary = "LoadLevel: '" + m_currentLevel.levelName + "' built with " + loadedBlocks + " blocks (" + skippedBlocks + " skipped), " + loadedPickups + " pickups (" + skippedPickups + " skipped) and " + loadedPlatformBlocks + " platform blocks (" + skippedPlatformBlocks + " skipped).";
+        if(skippedBlocks + skippedPickups + skippedPlatformBlocks > 0)
+        {
+            Debug.LogWarning(loadSummary);
+        }
+        else
+        {
+            Debug.Log(loadSummary);
+        }
+        
+        // AudioManager is initialised before the chosen track is swapped in; a track name that
+        // AudioClipManager.music does not hold is logged first, and the lookup still throws.
         AudioManager.Init();
+        if(!AudioClipManager.music.ContainsKey(m_currentLevel.musicTrackToPlay))
+        {
+            Debug.LogError("LoadLevel: level '" + m_currentLevel.levelName + "' uses music track '" + m_currentLevel.musicTrackToPlay + "', which AudioClipManager.music does not hold.");
+        }
         AudioManager.SwapMusic(AudioClipManager.music[m_currentLevel.musicTrackToPlay]);
 				// Combines the static blocks under m_levelParent for batching; blocks added after
 				// this call are not part of the batch.
